The audio manager breaks or goes silent without explanation when the tank-movement and game-over paths are missing a reference.

When `musicAudioSource` is unassigned, the game-over sound throws as soon as it tries to stop the music. When the game-over clip or its source is missing, the music never stops at all. A missing movement source or clip gives no sign of what is wrong. Stopping the movement sound on an inactive object fails to start at all.

These paths should degrade gracefully:
- Game over should always stop the music when the music source exists.
- Each missing reference should produce a single clear warning naming the field.
- The movement sound should still stop when the object is inactive.

The header comment promises that each Play method does nothing if its source or clip is unassigned. `PlayGameOverSoundFX` breaks that promise. It checks `audioSource` and `gameOverFX`, then calls `musicAudioSource.Stop()` with no check on `musicAudioSource`. The stop also sits inside the clip check, so whether the music stops depends on whether a clip exists.

Take `audioSource` and `gameOverFX` assigned with `musicAudioSource` left empty. The clip starts, and then the call throws: a null-reference error if the component was built in code, an unassigned-reference error if it was left blank in the inspector. `GameControl` calls this at game over, so whatever follows in that caller is cut off.

Take the opposite case: music playing, `gameOverFX` empty. Nothing happens at all, and the music keeps running over the game-over state with no hint that a clip is missing. After the fix, the first case plays the clip, skips the stop, and warns once that `musicAudioSource` is not assigned. The second case stops the music and warns once that `gameOverFX` is not assigned. So stopping the music no longer depends on the clip; it depends only on the music source being present. That is the one behaviour change a caller would notice, and the header comment has to say so.

The movement path has three gaps.

- **Silent no-op.** `PlayTankMoveSoundFX` folds the null checks into the same condition as `!playerAudioSource.isPlaying`, so a missing source or clip looks exactly like "already playing".
- **Unguarded stop.** `OffAudioDelay` calls `playerAudioSource.Stop()` unguarded after a wait. The source can be destroyed during that wait, and Unity's overloaded equality then reports it as null.
- **Inactive object.** `StopMovingSoundFX` always goes through `StartCoroutine`, which Unity refuses on an inactive game object. It logs its own error and the movement sound keeps playing.

When `gameObject.activeInHierarchy` is false, I stop the sound directly and clear `tankIsMoving`. The coroutine is only ever started with a zero delay, so an immediate stop matches what the coroutine would do a frame later.

The movement calls come from the player controller, very likely every frame while moving or idle. A plain `Debug.LogWarning` in those branches would flood the console. So I report each missing field once, through a small private helper backed by a `HashSet<string>` keyed on the field name. The collections namespace is already imported, so no new import is needed. The message names the field and what cannot happen, such as the tank movement sound cannot play, and passes `this` as context so clicking the entry selects the object.

I considered throwing on a missing reference instead, but that is worse here. The header explicitly says unassigned parts are tolerated, and a scene without music should still be playable. I also considered checking everything in `Start`. Some setups, like the example scene that builds the manager in code, likely assign the fields after creation, so a check at first use is the honest place.

Keying the set on the field name means `playerAudioSource` warns once, whichever of the play or stop path hits it first. I accept that, since the fix for both is the same.

In `PlayTankMoveSoundFX` the early returns keep `tankIsMoving` untouched when nothing can play, as today. The `isPlaying` guard and its comment stay as they are, now below the checks. The other one-shot effects (bullets, spawning, explosion) only touch `audioSource` through a guarded call and cannot throw, so I leave them alone rather than widen the task.

A test should pin down three behaviours:
- **Music source missing.** Calling the game-over method with `musicAudioSource` unassigned does not throw.
- **Clip missing.** With `gameOverFX` unassigned and music playing, `musicAudioSource.isPlaying` ends false. The existing expectation that music is silent after game over then holds even without a clip.
- **Inactive object.** `StopMovingSoundFX` on an inactive object leaves `playerAudioSource.isPlaying` false.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sounds through three AudioSources. One-shot effects go to audioSource, tank
- * movement goes to playerAudioSource, and music plays on musicAudioSource, which is stopped when
- * the game-over clip plays. Each Play method does nothing if its source or clip is unassigned.
+ * movement goes to playerAudioSource, and music plays on musicAudioSource, which is stopped at
+ * game over even when the game-over clip cannot play. Each Play method plays nothing if its source
+ * or clip is unassigned; the game-over and tank-movement paths warn once about such a gap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 	/// coroutine's wait keeps the movement sound from being stopped.
 	/// </summary>
 	private bool tankIsMoving;
+	/// <summary>
+	/// Names of unassigned sources and clips already reported, so a call made every frame
+	/// warns once instead of flooding the console.
+	/// </summary>
+	private readonly HashSet<string> reportedMissing = new HashSet<string>();
+
+	private void ReportMissing(string fieldName, string consequence) {
+		if (reportedMissing.Add(fieldName)) {
+			Debug.LogWarning("AudioManager on '" + name + "': " + fieldName + " is not assigned, so " + consequence + ".", this);
+		}
+	}
 
 	public AudioSource playerAudioSource;
 	public AudioSource audioSource;
@@ -46,6 +58,16 @@
 	}
 
 	public void StopMovingSoundFX() {
+		if (playerAudioSource == null) {
+			ReportMissing("playerAudioSource", "the tank movement sound cannot be stopped");
+			return;
+		}
+		if (!gameObject.activeInHierarchy) {
+			// A coroutine cannot start on an inactive object, so stop the sound right away.
+			tankIsMoving=false;
+			playerAudioSource.Stop();
+			return;
+		}
 		StartCoroutine(OffAudioDelay(0));
 	}
 
@@ -79,16 +101,32 @@
 	}
 
 	public void PlayGameOverSoundFX(){
-		if (audioSource != null && gameOverFX !=null){
+		if (audioSource == null) {
+			ReportMissing("audioSource", "the game-over sound cannot play");
+		} else if (gameOverFX == null) {
+			ReportMissing("gameOverFX", "the game-over sound cannot play");
+		} else {
 	    	audioSource.PlayOneShot(gameOverFX);
+		}
+		if (musicAudioSource != null) {
 			musicAudioSource.Stop();
+		} else {
+			ReportMissing("musicAudioSource", "the music cannot be stopped at game over");
 		}
 	}
 
 	public void PlayTankMoveSoundFX(){
+		if (playerAudioSource == null) {
+			ReportMissing("playerAudioSource", "the tank movement sound cannot play");
+			return;
+		}
+		if (tankMoveFX == null) {
+			ReportMissing("tankMoveFX", "the tank movement sound cannot play");
+			return;
+		}
 		// The isPlaying check keeps the move clip from restarting on every call; once the clip
 		// ends, the next call starts it again.
-		if (playerAudioSource != null && tankMoveFX !=null && !playerAudioSource.isPlaying){
+		if (!playerAudioSource.isPlaying){
 			tankIsMoving=true;
 	    	playerAudioSource.PlayOneShot(tankMoveFX);
 		}
@@ -104,7 +142,11 @@
 		tankIsMoving=false;
 		yield return new WaitForSeconds(afterSeconds);
 		if ( tankIsMoving==false) {
-			playerAudioSource.Stop();
+			if (playerAudioSource != null) {
+				playerAudioSource.Stop();
+			} else {
+				ReportMissing("playerAudioSource", "the tank movement sound cannot be stopped");
+			}
 		}
 	}
 
